Reaction clips longer than 60 seconds are always rejected because the limit is fixed in the audio loader. Hosts that want shorter clips, or that accept longer ones, cannot change this. Make the limit configurable when loading, with today's 60 seconds as the default.

Today `Load` decodes each file and then rejects it when `clip.samples / (double)clip.frequency > 60.0`. The skip message also names 60 seconds. The size guard after it is separate: the interleaved buffer may not exceed 128 MiB, and the mono copy must fit `_budget`. So the 60-second cap is a policy choice, not a memory safeguard, and there is no way to change it. A plugin that wants only short reaction stings, or a host that allows a two-minute clip, can only edit the constant.

I want to pass the limit as an optional `maxSeconds` parameter on `Load`, defaulting to 60.0. The plugin probably starts loading with `Load(root)` from its own coroutine, and a default argument keeps that call compiling and behaving exactly as now. I considered a constructor argument, but the limit only matters during the scan, so it belongs on the method that scans. The budget stays as it is. It still limits memory, while the new parameter only limits duration.

Bad values need care, because `Load` is an iterator. An exception thrown inside it would stop the coroutine before `Ready = true`, and `PrepareRequestedRates` would then wait forever. So I log a warning and fall back to 60 for NaN, zero or a negative limit. Positive infinity is left alone. The `>` comparison is then never true, which disables the duration check, and the 128 MiB encoded-size check still applies. The boundary stays inclusive: a clip exactly at the limit is accepted, as now. The comment with the 2,880,000-frame example has to say the 60 s figure is the default. A test should cover that, plus one clip just over a custom limit and a NaN limit falling back to 60.

Examples: a 90-second clip at 48,000 Hz is 4,320,000 frames. Under the current lines it is skipped with "Invalid audio or duration exceeds 60 seconds." With `maxSeconds` 120 it loads, if the budget allows. With the default the skip message still reads "exceeds 60 seconds", because 60.0 formats as "60". A 10-second clip with `maxSeconds` 5 is now skipped with "exceeds 5 seconds", where today it loads.

@@ -56,8 +56,18 @@
     public AudioLibrary(ManualLogSource log) { _log = log; for (var i = 0; i < _clips.Length; i++) _clips[i] = new(); }
     public bool Ready { get; private set; }
 
-    public IEnumerator Load(string root)
-    {
+    /// <summary>
+    /// Scans every reaction folder under root. Clips longer than maxSeconds are skipped; a NaN,
+    /// zero or negative limit falls back to 60 s, and positive infinity disables the duration
+    /// check, leaving only the PCM size limits.
+    /// </summary>
+    public IEnumerator Load(string root, double maxSeconds = 60.0)
+    {
+        if (double.IsNaN(maxSeconds) || maxSeconds <= 0)
+        {
+            _log.LogWarning($"Invalid maximum clip length {maxSeconds} s; using 60 s.");
+            maxSeconds = 60.0;
+        }
         foreach (ReactionId id in Enum.GetValues(typeof(ReactionId)))
         {
             var directory = Path.Combine(root, id.ToString());
@@ -92,9 +102,9 @@
                             clip = DownloadHandlerAudioClip.GetContent(request);
                             // clip.samples counts frames per channel, so samples / frequency is
                             // the length in seconds; for example, 2,880,000 frames at 48,000 Hz is
-                            // exactly 60 s, the longest accepted.
-                            if (clip == null || clip.samples <= 0 || clip.channels <= 0 || clip.frequency <= 0 || clip.samples / (double)clip.frequency > 60.0)
-                                throw new InvalidDataException("Invalid audio or duration exceeds 60 seconds.");
+                            // exactly 60 s, the longest accepted under the default maxSeconds.
+                            if (clip == null || clip.samples <= 0 || clip.channels <= 0 || clip.frequency <= 0 || clip.samples / (double)clip.frequency > maxSeconds)
+                                throw new InvalidDataException($"Invalid audio or duration exceeds {maxSeconds} seconds.");
                             // encodedBytes sizes the interleaved buffer read below, and
                             // decodedBytes sizes the mono copy that is kept. For example, 10 s of
                             // 48 kHz stereo is 480,000 frames, giving 3,840,000 and 1,920,000
